When one plate rule result cannot be converted to the Class Note 301 capacity model, it is dropped from the output list and every plate after it moves up one position. The hogging and sagging capacity lists then differ in length, and a capacity can be read as belonging to the wrong plate. Each output list should keep the positions of its input list, with null standing where a plate failed, as already happens for null inputs. The recorded error should also say which load case and which index failed, since today it carries only the exception text.

The task takes the axial hogging and axial sagging plate results and casts each element to MClassNote301CapacityModel. In both loops the cast and the Add sit together inside the try block. When the cast throws, the Add is never reached, the catch records exception.Message, and the loop goes on to the next index. That keeps the task running, which is right, but it also means the output has one element fewer than the input and everything behind the failed plate slides forward.

A concrete case shows the damage. Say the hogging input has plates A, B and C, where B is some other IRpPlate implementation, and the sagging input has the same three plates, all convertible. Today the hogging output is A, C with a count of 2, while the sagging output is A, B, C with a count of 3. At index 1 the hogging list now gives the capacity of C and the sagging list gives that of B. Nothing in the lists themselves tells a reader that this has happened.

The error list does not help much either. The text recorded is only the message of the exception, and for an invalid cast that normally names the two types and nothing about which element was being cast. If two plates of the same wrong type fail, one in each load case, the two entries probably read identically. So even somebody who notices the unequal counts cannot work out from the errors where the gap belongs.

The cause is that skipping is used as the way to represent failure in a list where position is the only link back to the plate. The capacity models go out as plain ordered lists under two context keys, with no index or plate identifier written beside them. Once an element is left out, that link is gone for every later element, so the fix has to be that each input element always produces exactly one output element.

For the placeholder I choose null. The existing comment in the hogging loop already states that a null element passes the cast and is added as null, so the output lists can hold null today. Using the same value for a failed cast adds no new kind of content, and it is easy to tell apart from a real model. Inventing an empty capacity model instead would be worse, because its default values could be taken for a calculated capacity.

I also consider removing the failed plate from both outputs, which would keep the two lists equal in length. That assumes the inputs always run in parallel, which is probably so but is not checked here, and it still loses the correspondence with the input lists. It would also throw away a good sagging result because the hogging one failed. Stopping the task on the first failure is no better, since the present behaviour of carrying on with the remaining plates is deliberate.

Both loops need the same treatment, so I put the cast and its error handling in one small private method, ConvertPlate, which takes the list, the index, a load case label and the error list. It returns the model, or records the error and returns null. Each loop body then becomes a single Add of whatever comes back, which makes the one-in, one-out rule plain to see. Reading the element stays inside the try, so an exception from the list indexer is still caught as it is now.

With that in place the example gives A, null, C for hogging, with a count of 3, and sagging stays A, B, C. Index 1 is now visibly empty in the hogging list and C is at index 2 in both. The single error begins with "Plate at index 1 in axial hogging could not be converted: " and continues with the exception message. I keep that original message at the end because the type names in it are still the useful part for finding out why the cast failed. The index is zero based, so it matches the position in the output list directly.

An input of null followed by a good plate A behaves as before: the cast of null succeeds, the output is null, A, and no error is recorded. At the other extreme, a list of two plates that both fail yields an empty output today and will yield two nulls with two errors. The number of errors per failed plate does not change, only the text.

The one thing that needs checking outside this task is how later tasks read CN301_cap_hog and CN301_cap_sag. Code that walks these lists without allowing for null will now meet one where it used to meet a shorter list. It is already exposed to that whenever an input element is null, but a failed cast makes it more likely. I still prefer this, because a gap that shows is safer in a strength check than a capacity quietly attached to the wrong plate. Anything matching on the exact error text would also need a look.

Three comments become false or incomplete and have to follow: the file header, which says only that a failed cast is logged and does not stop the task, the note in the hogging loop, which says that the element is skipped, and the note above the context writes, which speaks of partial lists. A test should pin down the mixed case with a foreign type in the middle, checking the count, the null at index 1, the identity of the last element and the index and load case in the error. The same check should run for sagging, with a separate one showing that a null input element still adds no error.

@@ -2,8 +2,9 @@
  * Copies two lists of plate rule results out of the task context, casts each element to
  * MClassNote301CapacityModel, and writes the cast lists back under two output keys. The string
  * properties hold context keys, not data, and the error list key is read as input and then written
- * back. A failed cast is logged for that element and does not stop the task, and no work happens
- * without an error list.
+ * back. A failed cast is logged with the load case and index of that element and does not stop the
+ * task. Its place in the output is held by null, so each converted list keeps the length and order
+ * of its input list. No work happens without an error list.
  */
 using Weldetec.TaskExecution;
 using GALDALOR.Nauticus.Hull.CrossSection;
@@ -31,6 +32,28 @@
     public string CN301_cap_hog { get { return _CN301_cap_hog; } set { _CN301_cap_hog = value; } }
     [TaskProperty(EnumTaskPropertyType.OutputToContext, EnumUiType.Undefined, "CN301_cap_sag")]
     public string CN301_cap_sag { get { return _CN301_cap_sag; } set { _CN301_cap_sag = value; } }
+
+    // Casts the plate at the given index to a capacity model. A failed cast is added to the error
+    // list with its load case and index, and null is returned so that the caller can keep the
+    // position of the plate in the output. A null element passes the cast and is returned as null
+    // without an error.
+    private static MClassNote301CapacityModel ConvertPlate(
+        MList<IRpPlate> plates,
+        int index,
+        string loadCase,
+        RuleErrorList errorList)
+    {
+        try
+        {
+            return (MClassNote301CapacityModel)plates[index];
+        }
+        catch (Exception exception)
+        {
+            errorList.AddError("Plate at index " + index + " in " + loadCase
+                + " could not be converted: " + exception.Message);
+            return null;
+        }
+    }
 
     protected override void ExecuteTask(IExecutionContext context)
     {
@@ -63,18 +86,10 @@
             {
                 for (int i = 0; i < axialHogging.Count; i++)
                 {
-                    try
-                    {
-                        // A failed cast is logged and the element is skipped. With three inputs
-                        // where the second is another type, the output holds two items and one
-                        // error is added. A null element passes the cast and is added as null.
-                        MClassNote301CapacityModel tmp = (MClassNote301CapacityModel)axialHogging[i];
-                        axialHoggingConverted.Add(tmp);
-                    }
-                    catch (Exception exception)
-                    {
-                        errorList.AddError(exception.Message);
-                    }
+                    // Every input element gives exactly one output element. With three inputs
+                    // where the second is another type, the output holds three items, the second
+                    // of them null, and one error is added.
+                    axialHoggingConverted.Add(ConvertPlate(axialHogging, i, "axial hogging", errorList));
                 }
             }
 
@@ -83,20 +98,13 @@
             {
                 for (int i = 0; i < axialSagging.Count; i++)
                 {
-                    try
-                    {
-                        MClassNote301CapacityModel tmp = (MClassNote301CapacityModel)axialSagging[i];
-                        axialSaggingConverted.Add(tmp);
-                    }
-                    catch (Exception exception)
-                    {
-                        errorList.AddError(exception.Message);
-                    }
+                    // Same rule as for hogging, so an index means the same plate as in the input.
+                    axialSaggingConverted.Add(ConvertPlate(axialSagging, i, "axial sagging", errorList));
                 }
             }
 
-            // Outputs are written even when some elements failed, so later tasks see partial lists
-            // alongside the recorded errors.
+            // Outputs are written even when some elements failed, so later tasks see lists with null
+            // in the failed positions alongside the recorded errors.
             context[_errorList] = errorList;
             context[_CN301_cap_hog] = axialHoggingConverted;
             context[_CN301_cap_sag] = axialSaggingConverted;
